Closing the client starts an unsubscribe message for every open market data subscription and deal record, then disposes the session straight away without waiting for any of them. Those messages can therefore be lost, and the gateway may go on serving requests nobody reads.

Let callers that can await close the client through .NET's usual asynchronous disposal, so that the unsubscribes are sent before the connection goes away. It must never hang on a stalled connection or fail because an unsubscribe failed. Synchronous Dispose must behave exactly as it does today, and closing twice, in either way, must stay harmless.

The need comes from the end of Dispose. While the session is connected, it calls session.SendAsync for each request id in marketDataStates and then for each one in dealRecords, and it throws the returned awaitable away. Right after that it calls client?.Dispose() and session.Dispose(). The comment there is honest about it: the session is disposed after all sends "have been started", which is weaker than saying they have finished.

Take a connected client with market data requests 11 and 12 and deal record request 31. Today Dispose starts three sends, clears both collections and disposes the session at once. If SendAsync completes synchronously, all three messages get out. If it has to wait for anything, such as a lock or a full socket buffer, the session goes away underneath it. The result is a race, and the caller has no means of winning it.

Dispose itself cannot fix this well. It is synchronous, so waiting there would mean blocking a thread on asynchronous work, which risks a deadlock under a synchronization context and makes every existing caller pay for the wait. The language already has a shape for this situation: IAsyncDisposable next to IDisposable. A caller that can await gets the careful teardown, and a caller that cannot keeps precisely what it has.

Most of the teardown is common to both. Setting the flag, detaching the handlers, cancelling the client-wide token and failing the open execution waits have to happen in that order whichever way the client is closed. I do not want two copies of an order-sensitive sequence, so that first half becomes TryBeginTeardown, which returns false if teardown has already begun. Dispose calls it and carries on with its own loops as before. The last step, disposing the client and then the session, moves into DisposeConnection for the same reason.

The sending part is deliberately not shared. Dispose starts every send with CancellationToken.None and looks at none of the results. The asynchronous version awaits each one under a limited token. Merging them would need either a flag that switches the awaiting off or a list of tasks that Dispose ignores, and either could subtly alter what Dispose does when a send throws. Two short loops over the same two collections are a fair price for leaving the synchronous path alone.

In SendUnsubscribesAsync I await the sends one after another instead of starting them all and awaiting them together. These are small messages on one connection, so there is little to gain from overlap, and the order stays the same as in Dispose: market data first, then deal records. With requests 11, 12 and 31 the new path sends 11, waits, sends 12, waits, sends 31, waits, and only then disposes the connection. A completed send probably means the message has been handed to the socket; it does not prove that the gateway has acted on it, and I do not claim that it does.

Awaiting inside a loop over live keys brings a hazard that the synchronous loops hardly have. Between two sends, other code gets a chance to run and could touch the collection being enumerated. Iterating over Keys.ToArray() takes a snapshot and removes the question, whatever kind of dictionary is behind it.

The wait must have an end. By the time the unsubscribes go out, the client-wide token is already cancelled, and a connection that has stalled may never complete a write. I set a fixed limit of two seconds for all sends together, held in UnsubscribeSendLimit. Two seconds is generous for a handful of small messages and short enough that an application shutting down does not look frozen. I keep it a private value instead of a setting, because nothing here suggests that callers would want to tune it.

The limit is applied twice on purpose. Its token is passed to SendAsync, so a transport that honours cancellation stops its own write. The whole operation is also wrapped in WaitAsync with the same token, so a transport that ignores cancellation still cannot hold the caller. If the send for 11 never completes, WaitAsync gives up after two seconds, 12 and 31 are never attempted, and the connection is disposed. The check at the top of each iteration keeps an abandoned loop from starting another send if that stuck write comes back later.

Failures are swallowed in DisposeAsync, and I want that to be a choice with a stated reason. An exception thrown out of a disposal hides whatever the caller was really doing, and it would also skip DisposeConnection and leak the socket. Dispose does not look at the outcome of its sends either. One difference remains: the first failing send ends the asynchronous loop, while Dispose would go on to start the others. A write that fails during teardown most likely means the connection is gone, so trying the rest would only use up the limit.

The disconnected case needs no branch of its own. Each iteration asks session.IsConnected before sending, just as Dispose does, so with no connection the loops finish without a single send, both collections are cleared and the connection objects are disposed at once. Nobody waits two seconds for a client that was never connected.

Repeated and mixed closing falls out of TryBeginTeardown. Dispose followed by DisposeAsync does the work once, as does the reverse. There is one point to be aware of: a second call made while the first DisposeAsync is still waiting returns immediately, before the connection is actually disposed. That is acceptable, because the flag is already set and the first caller owns the rest. The flag check is no more atomic than it is now; making simultaneous closing from several threads safe would be a separate piece of work.

For callers, the visible change is that the class also implements IAsyncDisposable. Construction is untouched, so the factory that returns a new client keeps working, and a plain using statement still picks Dispose. Code holding the client through an interface needs a type test or a cast before it can await the disposal, unless that interface already offers it; whether to widen the interface is worth checking separately. A container that disposes its services asynchronously will probably prefer the new path by itself, which is the outcome I want.

Tests should use a fake transport whose sends can be held open. With three subscriptions, DisposeAsync must not dispose the session until the third send completes, and the messages must arrive in the order 11, 12, 31. With a send that never completes, it must return after roughly the limit with the session disposed. With a send that throws, it must return normally and still dispose the session. One more test should pin that Dispose returns while its sends are still pending, and that a second close of either kind sends nothing further.

@@ -6,6 +6,8 @@
  * the key-value TwsObject, with mapped type codes and optional prices. Dispose sets the disposed
  * flag, detaches session handlers, cancels the client-wide token, fails open execution waits, and
  * then unsubscribes market data and deal records before disposing the connection objects.
+ * DisposeAsync runs the same teardown, but waits up to a fixed limit for the unsubscribe messages
+ * to be sent before the connection objects are disposed.
  */
 using WELVORO.Core.LiveBroker;
 
@@ -27,17 +29,24 @@
                                                           ILiveBrokerOwnedProtectionAmend<ProtoOAExecutionEvent>,
                                                           ILiveBrokerOwnedExitOrderProbe,
                                                           IDisposable,
+                                                          IAsyncDisposable,
                                                           ILiveBrokerProtectionResizePolicy,
                                                           ILiveBrokerCapabilityGate,
                                                           ILiveBrokerTradePrintStream
 {
-    // Teardown order matters: flag, handler removal, cancellation, failing waits, unsubscribes,
-    // then disposal of the client and session, so that nothing is sent on a disposed session.
-    public void Dispose()
-    {
-        // Repeated calls return here, so Dispose is idempotent.
+    // Upper bound on the time DisposeAsync spends on all unsubscribe sends together, so a stalled
+    // connection cannot hold up the caller's shutdown.
+    private static readonly TimeSpan UnsubscribeSendLimit = TimeSpan.FromSeconds(2);
+
+    // First half of the teardown, shared by Dispose and DisposeAsync. Teardown order matters: flag,
+    // handler removal, cancellation and failing waits happen here, and the caller follows with the
+    // unsubscribes and then disposal of the client and session. Returns false when teardown has
+    // already begun, in which case the caller has nothing left to do.
+    private bool TryBeginTeardown()
+    {
+        // Repeated calls return here, so Dispose and DisposeAsync are idempotent in any mix.
         if (isDisposed)
-            return;
+            return false;
 
         // The flag is set before any teardown step, so GetExecutionFeesAsync and other ThrowIf
         // checks reject calls as soon as disposal begins, even while it is still running.
@@ -54,6 +63,16 @@
             pending.TrySetException(new IOException(
                 "Interactive Brokers connection was closed before the order reached a terminal order status."));
 
+        return true;
+    }
+
+    // Synchronous teardown. The unsubscribe sends are only started here; callers that can await
+    // should use DisposeAsync, which gives them time to finish.
+    public void Dispose()
+    {
+        if (!TryBeginTeardown())
+            return;
+
         // Unsubscribe messages go out only while connected. They use CancellationToken.None
         // because the client-wide token is already cancelled, and they are not awaited.
         foreach (var requestId in marketDataStates.Keys)
@@ -72,8 +91,61 @@
         // connected, then a clear.
         dealRecords.Clear();
 
+        // Reached only after all unsubscribe sends have been started.
+        DisposeConnection();
+    }
+
+    // Asynchronous teardown. Same order as Dispose, but the connection objects are disposed only
+    // once the unsubscribe messages are sent, one of them has failed, or the limit has passed.
+    public async ValueTask DisposeAsync()
+    {
+        if (!TryBeginTeardown())
+            return;
+
+        using var sendLimit = new CancellationTokenSource(UnsubscribeSendLimit);
+        try
+        {
+            // The token goes to the sends themselves and to WaitAsync, so the limit holds even for
+            // a send that does not react to cancellation.
+            await SendUnsubscribesAsync(sendLimit.Token).WaitAsync(sendLimit.Token).ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // Unsubscribing is best effort. A failed or timed-out send must neither surface from
+            // disposal nor keep the connection objects from being disposed below.
+        }
+
+        marketDataStates.Clear();
+        dealRecords.Clear();
+        DisposeConnection();
+    }
+
+    // Sends the unsubscribe messages one after another, market data first and then deal records.
+    // The ids are copied because other code can run between two awaited sends.
+    private async Task SendUnsubscribesAsync(CancellationToken sendLimit)
+    {
+        foreach (var requestId in marketDataStates.Keys.ToArray())
+        {
+            sendLimit.ThrowIfCancellationRequested();
+            if (session.IsConnected)
+                await session.SendAsync(Resources.Messages.HS(), [requestId], sendLimit, null, false)
+                    .ConfigureAwait(false);
+        }
+
+        foreach (var requestId in dealRecords.Keys.ToArray())
+        {
+            sendLimit.ThrowIfCancellationRequested();
+            if (session.IsConnected)
+                await session.SendAsync(Resources.Messages.Hs(), [requestId], sendLimit, null, false)
+                    .ConfigureAwait(false);
+        }
+    }
+
+    // Last step of both teardown paths.
+    private void DisposeConnection()
+    {
         // The client field can be null, so it is disposed conditionally; the session is disposed
-        // last, after all unsubscribe sends have been started.
+        // last.
         client?.Dispose();
         session.Dispose();
     }
